A plugin capability describes what a plugin can do with an image format, but that answer is split over two unrelated booleans. When one is created, the save flag comes before the load flag, so a call with two bare booleans is easy to get backwards and still compiles. Code that looks for a plugin able to load or save a given format has to combine three separate checks itself. Let callers state, read and change the supported operations as one value, and ask a capability directly whether it covers a format and the operations needed. Existing calls must keep working unchanged.

The class models one fact: for a given image format, a plugin can load it, save it, do both, or do neither. Today that fact has no single representation. It lives in CanLoad and CanSave, two independent booleans, and in the constructor it arrives as bCanSaveFormat and bCanLoadFormat, two adjacent parameters of the same type.

The constructor is where this hurts most. Its order is format, save, load, options, while most people say load and save in the opposite order. Nothing in the types catches a swap, and the comment above the signature only speaks of basic information on a supported image format. The mistake compiles, and probably shows only when something later relies on the wrong flag.

Take a plugin that can only load GIF files. Someone who assumes load comes first writes ImageFormat.Gif, true, false, null. Under the present signature that binds bCanSaveFormat to true and bCanLoadFormat to false, so the capability announces the exact reverse of what was meant. The correct call is ImageFormat.Gif, false, true, null, and a reviewer cannot tell the two apart without looking up the declaration.

Swapping the two parameters is not an option. Both are bool, so every existing call would still compile, and any with differing flags would silently change meaning. The tests already add a capability built from ImageFormat.Gif, true, true and null; that particular call would survive a swap, but any call with differing flags would not. The four-argument constructor therefore stays as it is, and I only document its parameters, saying plainly that the save flag precedes the load flag.

What I want beside it is a type that names the operations. A flags enum fits, because load and save combine freely and all four combinations mean something. I call it ImagePluginOperations, with None as 0, Load as 1, Save as 2 and LoadAndSave as the two together. With it, the load-only plugin is written as ImageFormat.Gif, ImagePluginOperations.Load, null, and there is no order left to get wrong.

The alternative is a set of named creation methods, one for load-only, one for save-only and one for both. They would read well at the point of creation but do nothing for reading a capability back or for asking about it, and each would be one more name for the same fact. One value type serves creation, inspection, change and query alike, so I prefer it.

The new constructor takes the format, the operations and the save options, and chains to the four-argument one. It tests the Save bit for the first boolean and the Load bit for the second, so the awkward order is dealt with in one place. For the load-only GIF this passes false and then true, which is the correct call from before. Chaining also means the underlying instance is still created from a format, flags and options in a single constructor, with no second copy of that work to keep in step. Overload resolution is not a worry either: the new form has three arguments with an enum in the middle, and a four-argument call cannot bind to it.

I considered rejecting values with bits outside the enum. A throw while the constructor's arguments are being evaluated would leave an object whose finalizer still runs although its wrapped instance was never assigned, and the class declares a finalizer that probably expects one. Ignoring unknown bits avoids that hazard, and I apply the same rule when the operations are assigned later, so the two paths agree. The comments say so, because a silent rule ought at least to be a written one.

Save options handed over for a format that cannot be saved deserve a thought too. The four-argument constructor accepts options alongside any pair of flags by its signature, and I do not want the new form to be stricter about the same data. The options are passed straight through, null included, and whatever the wrapped instance makes of them stays the same for both forms.

For reading and changing, I add a SupportedOperations property. The getter asks the wrapped instance for GetCanLoad and GetCanSave and combines the answers; the setter passes each bit to SetCanLoad and SetCanSave. I keep no field of my own for the enum. The wrapped instance remains the only holder of the state, so a value assigned through CanLoad or CanSave is seen by SupportedOperations and the other way round. Both accessors keep the object alive until the calls are finished, as the neighbouring properties do.

The setter has one limit: it makes two calls, load first and then save. If the second one failed, the first would already have taken effect. That is no worse than assigning the two flags one after the other, which is what a caller does today, and I see no combined call to use instead. I do not attempt a rollback, since undoing would need yet another call that could fail in the same way.

The query is the piece that saves callers repeated work. Supports takes a format and the operations needed, and is true only when the format matches and every requested operation is present. Asked about the load-only GIF, SupportedOperations is 1. A request for Load masks to 1 and is true; a request for Save masks to 0, which is not 2, so it is false; a request for LoadAndSave masks to 1, which is not 3, so it is false as well. The last case matters, because a test for any overlap would wrongly say yes.

Two inputs at the edge need a defined meaning. Asking for None leaves nothing to fail on the operations side, so the answer depends on the format alone, and I document it that way. Asking for an unknown bit is always false, because SupportedOperations never reports one. The format comparison uses plain equality, which is right as long as ImageFormat is an ordinary enum of distinct values, as ImageFormat.Gif suggests; that is worth confirming before relying on it.

Tests should pin the mapping with unequal flags, since equal ones hide a swap. A capability created with Load should have CanLoad true and CanSave false, and Save should give the reverse. Assigning None to SupportedOperations should clear both flags, and setting CanSave afterwards should make it report Save. For Supports, I would cover the matching format with a present operation, a missing one, both at once, and None, plus a different format that must be refused whatever is asked. The existing four-argument call stays in the suite as proof that current callers are untouched.

@@ -2,6 +2,34 @@
 
 namespace IDRSNET
 {
+    /// <summary>
+    /// Operations that an image plugin can provide for an image format. The values can be combined.
+    /// </summary>
+    /// <seealso cref="CImagePluginCapability"/>
+    [Flags]
+    public enum ImagePluginOperations
+    {
+        /// <summary>
+        /// The plugin provides no operation for the image format.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The plugin provides methods for loading the image format.
+        /// </summary>
+        Load = 1,
+
+        /// <summary>
+        /// The plugin provides methods for saving images in the image format.
+        /// </summary>
+        Save = 2,
+
+        /// <summary>
+        /// The plugin provides methods for both loading and saving the image format.
+        /// </summary>
+        LoadAndSave = Load | Save
+    }
+
     /// <summary>
     /// ImagePluginCapability C# wrapper class
     /// </summary>
@@ -43,7 +71,12 @@
 
         /// <summary>
         /// This method creates a new ImagePluginCapability instance with the basic information on a supported image format.
-        /// </summary>
+        /// Note that the save flag precedes the load flag.
+        /// </summary>
+        /// <param name="ffFileFormat">Image format described by the capability</param>
+        /// <param name="bCanSaveFormat">Whether the plugin can save images in this format</param>
+        /// <param name="bCanLoadFormat">Whether the plugin can load images in this format</param>
+        /// <param name="argImageSaveOptions">Options that specify how an image of this format is saved</param>
         public CImagePluginCapability(ImageFormat ffFileFormat, bool bCanSaveFormat, bool bCanLoadFormat, CImageSaveOptions argImageSaveOptions) 
         {
             try
@@ -62,6 +95,17 @@
 			}
         } 
 
+        /// <summary>
+        /// This method creates a new ImagePluginCapability instance from the operations supported for an image format.
+        /// </summary>
+        /// <param name="ffFileFormat">Image format described by the capability</param>
+        /// <param name="eOperations">Operations that the plugin provides for this format; undefined bits are ignored</param>
+        /// <param name="argImageSaveOptions">Options that specify how an image of this format is saved</param>
+        public CImagePluginCapability(ImageFormat ffFileFormat, ImagePluginOperations eOperations, CImageSaveOptions argImageSaveOptions)
+            : this(ffFileFormat, (eOperations & ImagePluginOperations.Save) != 0, (eOperations & ImagePluginOperations.Load) != 0, argImageSaveOptions)
+        {
+        }
+
         ~CImagePluginCapability()
         {
             if (!(m_disposedValue))
@@ -101,10 +145,25 @@
 
         #endregion
 
+        #region Queries
+        /// <summary>
+        /// This method indicates whether this capability describes the given image format and provides all the requested operations.
+        /// </summary>
+        /// <param name="ffFileFormat">Image format to look for</param>
+        /// <param name="eOperations">Operations that are all required; with None, only the image format is compared</param>
+        /// <returns>True if the format matches and every requested operation is supported, false otherwise</returns>
+        public bool Supports(ImageFormat ffFileFormat, ImagePluginOperations eOperations)
+        {
+            return FileFormat == ffFileFormat && (SupportedOperations & eOperations) == eOperations;
+        }
+
+        #endregion
+
         #region Properties
         /// <summary>
         /// This method returns a flag that indicates whether or not the plugin provides methods for loading the specified image format.
         /// </summary>
+        /// <seealso cref="SupportedOperations"/>
         public bool CanLoad
         {
             get
@@ -136,6 +195,7 @@
         /// <summary>
         /// This method returns a flag that indicates whether or not the plugin provides methods for saving images in this format.
         /// </summary>
+        /// <seealso cref="SupportedOperations"/>
         public bool CanSave
         {
             get
@@ -165,6 +225,46 @@
         }
 
         /// <summary>
+        /// The operations that the plugin provides for the image format, as a single value.
+        /// It reflects CanLoad and CanSave, and setting it updates both; undefined bits are ignored.
+        /// </summary>
+        public ImagePluginOperations SupportedOperations
+        {
+            get
+            {
+				try
+				{
+					ImagePluginOperations eOperations = ImagePluginOperations.None;
+					if (m_wgInstance.GetCanLoad())
+					{
+						eOperations |= ImagePluginOperations.Load;
+					}
+					if (m_wgInstance.GetCanSave())
+					{
+						eOperations |= ImagePluginOperations.Save;
+					}
+					return eOperations;
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+            set
+            {
+				try
+				{
+					m_wgInstance.SetCanLoad((value & ImagePluginOperations.Load) != 0);
+					m_wgInstance.SetCanSave((value & ImagePluginOperations.Save) != 0);
+				}
+				finally
+				{
+					GC.KeepAlive(this);
+				}
+			}
+        }
+
+        /// <summary>
         /// This method returns the image format described by this capability.
         /// </summary>
         public ImageFormat FileFormat
